A module list can be left in a broken state when something goes wrong while it is being filled. If a load fails, the list stays writable, with change notifications switched off and possibly holding some of the rows. If an append fails partway, the list also stays writable. Appending a list to itself always fails this way unless the list is empty, although duplicates are meant to be allowed. The list should be read-only again after any failure, a failed load should leave it empty and still notifying, and appending a list to itself should simply repeat its items.

Both ways of filling this list follow the same pattern: set IsReadOnly to false, do the work, set it back to true. Nothing guarantees the last step. In InsertList the work is a foreach that calls Add, and in DataPortal_Fetch it is the whole trip to the database, with RaiseListChangedEvents turned off as well. Any exception in between skips the restoring lines, so a type that is meant to be read-only ends up open, and after a failed load it is silent too.

The easiest case to reach is InsertList called with the list itself. The loop enumerates lista while Add changes that same collection, so the enumerator throws on its next step. Take a list holding A and B. Today the first pass adds A, giving A, B, A, and then the move to the next item throws InvalidOperationException. The caller is left with three items and IsReadOnly still false. The summary says duplicates are not filtered, so the natural result is A, B, A, B with the lock back on.

To get that, I copy the source into an array before touching the lock, then add from the array. Sizing the array from lista.Count and using CopyTo also means a null argument still ends in the same NullReferenceException as today, only now before the list has been unlocked. For two distinct lists the result is the same items, as the same references, in the same order, and each Add still happens with notifications in whatever state the caller left them.

The unlocking itself goes into one private method, AddItems, which lifts IsReadOnly, adds, and relocks in a finally block. A ListChanged handler that throws in the middle of an append can still stop it partway, and the items added up to then stay in. I leave that alone: those additions have already been announced to whoever is listening, and taking them back would be a different behaviour from the one callers know. What matters is that the list is locked again when the exception leaves.

For the load, wrapping the existing body in try and finally would restore both flags but still leave half the rows behind. Suppose the procedure returns three rows and building the third child fails. Today the list holds two children, is writable and raises no events. With only a finally it would be locked and look like a valid two-module list, which is arguably more misleading. The data portal probably exposes the failed object through its own exception, so that state may be reachable by callers, though I would want to check how it is used.

So I would rather have ExecuteFetch collect the children into a local list and return it, and have DataPortal_Fetch add them only once the reading is complete. In the three-row example the exception then leaves an empty list whose lock and notifications were never touched. The same goes for a connection that cannot be opened: DatabaseConnectionException is thrown exactly as before, but no flag has been changed by then. Clearing the list in a catch block would reach a similar result, but it means unlocking first and undoing later, which is more to get wrong.

A successful load gives what it gives now. Each child is still built from the open reader with criteria.NomeBanco, in row order, and the additions still happen with RaiseListChangedEvents off, so bound controls are not told about every row. That flag gets its own finally around AddItems. The one difference in timing is that the items enter the list after the connection has been disposed, which should not matter because the children are complete by then.

Tests should pin down the self-append with two items, expecting four in order and IsReadOnly true, and an append whose ListChanged handler throws, expecting the list to be locked afterwards. For the load, a failure on a later row should leave the list with a Count of zero, read-only and still raising events. An append of one list to another deserves a check that references and order are kept.

@@ -5,6 +5,7 @@
  * its version from that database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -29,17 +30,33 @@
         }
 
         /// <summary>
-        /// Appends another list's items, as the same object references, by lifting IsReadOnly while
-        /// adding; duplicates are not filtered.
+        /// Appends another list's items, as the same object references; duplicates are not
+        /// filtered. The items are copied first, so a list can also be appended to itself.
         /// </summary>
         public void InsertList(ModuloBancoList lista)
         {
+            ModuloBancoChild[] itens = new ModuloBancoChild[lista.Count];
+            lista.CopyTo(itens, 0);
+            AddItems(itens);
+        }
+
+        /// <summary>
+        /// Adds the items with IsReadOnly lifted, and locks the list again even if adding fails.
+        /// </summary>
+        private void AddItems(IEnumerable<ModuloBancoChild> itens)
+        {
             IsReadOnly = false;
-            foreach (ModuloBancoChild item in lista)
+            try
             {
-                this.Add(item);
+                foreach (ModuloBancoChild item in itens)
+                {
+                    this.Add(item);
+                }
             }
-            IsReadOnly = true;
+            finally
+            {
+                IsReadOnly = true;
+            }
         }
 
         #region Serializable
@@ -61,10 +78,9 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // List-changed events and the read-only lock are turned off while rows are added and
-            // restored afterwards, so bound controls are not notified of each row as it is added.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Every row is read before the list is touched, so a failed load leaves it empty,
+            // locked and still raising events.
+            List<ModuloBancoChild> itens;
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
                 try
@@ -77,14 +93,25 @@
                     // ExecuteFetch pass through as thrown.
                     throw new DatabaseConnectionException(cn, ex);
                 }
-                ExecuteFetch(cn, criteria);
+                itens = ExecuteFetch(cn, criteria);
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+
+            // List-changed events are turned off while the items are added and restored
+            // afterwards, so bound controls are not notified of each one.
+            RaiseListChangedEvents = false;
+            try
+            {
+                AddItems(itens);
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private List<ModuloBancoChild> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            List<ModuloBancoChild> itens = new List<ModuloBancoChild>();
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
@@ -97,10 +124,11 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(ModuloBancoChild.Get(dr, criteria.NomeBanco));
+                        itens.Add(ModuloBancoChild.Get(dr, criteria.NomeBanco));
                     }
                 }
             }
+            return itens;
         }
 
         #endregion
